The commission report per seller should credit each uncancelled sale in the period once, to at most one seller. Today, where sales carry no seller of their own, a cashier user linked to several active sellers has each sale credited in full to all of them. Elsewhere the pick among that user's sellers is arbitrary and can land on an inactive one, losing the sale. Sales in the last fraction of the final day are also missed. Credit the active seller with the lowest id, even when filtering by seller, and include the whole last day. Error details should give the period as two plain dates.

The report pays people, so the property I care about is simple: a sale that belongs to the period and can be attributed to an active seller appears in exactly one row. The present query breaks that in three ways. Two come from how a sale is tied to a seller, and one from how the end of the period is expressed. I treat them together because each makes the totals disagree with the sales they summarise.

The first problem is in the join used when Ventas has no IdVendedor column. The condition there is just ven.IdUsuario = v.IdUsuario, which is not a lookup of one seller but a match against every seller linked to that user. If two active sellers share a user, the join yields two rows for one sale, and the grouping by ven.IdVendedor puts one in each seller's group. Both TotalVendido and TotalComision then include the full amount twice across the report.

Take a user 7 linked to active sellers 3 and 8, and one sale of 1000.00 rung up by that user. Under the present condition seller 3 shows a TotalVendido of 1000.00 and so does seller 8, so the rows add up to 2000.00 for a 1000.00 sale, and each seller gets a commission on it. Under the new expression the sale resolves to seller 3 only, and the rows add up to 1000.00.

The second problem sits in the other branch. When Ventas does have IdVendedor and the sale leaves it null, a subquery takes TOP 1 from Vendedores for the user, with no ORDER BY and no look at Activo. SQL Server is free to return any of the matching sellers. The credited person can therefore change between executions for no business reason, and nothing in the query says which one is intended.

It can also return an inactive one. The outer query then requires ISNULL(ven.Activo, 1) = 1, so the row is discarded and the sale vanishes from the report, although an active seller is linked to the same user. With seller 2 inactive and seller 5 active, both on user 9, a sale of 400.00 counts for seller 5 or for nobody, depending on which row TOP 1 happens to meet. With the new rule it always counts for seller 5.

The third problem is the end of the period. Consultar builds Fin as the last date plus one day minus one second, and the query uses BETWEEN. For a period ending on 31 May that bound is 23:59:59 exactly, so a sale stamped 23:59:59.500 is greater than it and falls out. A query starting on 1 June begins at midnight and does not pick it up either. The gap matters only if Fecha stores fractions of a second, which it probably does, but the bound should not depend on that.

For the seller I want one scalar expression that both kinds of installation share. ExpresionVendedorDeVenta returns the subquery for the user's seller, restricted to active ones and ordered by IdVendedor, and wraps it in ISNULL(v.IdVendedor, ...) when the column exists. The join becomes ven.IdVendedor equal to that expression. Assuming IdVendedor identifies a single row in Vendedores, which its use as the grouping key strongly suggests, a sale can no longer match more than one seller.

Choosing the lowest id is a convention, not a discovery about who really made the sale; the data gives nothing better to go on once the sale has no seller recorded. What matters is that it is stable and explainable. I considered dividing the sale among the linked sellers, but that would invent fractional commissions, and the branch with the column already settles on one seller. Wrapping the sums in some DISTINCT form would not help, since the duplicates land in different groups.

Filtering the subquery on Activo is preferable to merely sorting active sellers first. The outer condition rejects inactive sellers anyway, so an inactive fallback could only ever lose the sale. When all of a user's sellers are inactive the subquery gives NULL, the join finds no match and the sale stays out, which is the result the outer filter produces now. A sale that names its own seller explicitly keeps that seller, active or not: ISNULL never reaches the fallback, so I do not reassign somebody's recorded sale to a colleague.

One visible consequence deserves to be stated plainly. The seller filter compares @IdVendedor with ven.IdVendedor after attribution. In the example of user 7, filtering by seller 8 currently lists the 1000.00 sale, and afterwards it does not, because that sale belongs to seller 3. That is right: a filtered query should return the same row the unfiltered one shows for that seller, or nothing when no sale is credited to them. Attribution therefore must not look at the filter.

For the dates I use a half-open range: v.Fecha >= @FechaInicio and v.Fecha < @FechaFin, with @FechaFin being the midnight after the last day. Pushing the old bound to some number of milliseconds would tie the code to the precision of the column type. Converting Fecha to a date inside the condition would also be correct, but it wraps the column in a conversion for a comparison that plain bounds express directly. Two consecutive periods now meet at midnight with neither a gap nor an overlap.

Filtros then carries Hasta, the last chosen day, and derives FinExclusivo from it. I prefer that to storing the midnight alone, because the error detail in Consultar prints the end of the period, and a bare exclusive bound would read as 1 June for a query ending on 31 May. With Hasta available the detail says "hasta 2024-05-31", in the same form as the start. It loses the 23:59:59 it prints now, which described a bound that no longer exists.

Nothing outside the form should need to follow. The name ComisionesVendedoresFrm is referred to as text by a migration and by the database setup, and it stays as it is, while Filtros is private and the result columns TotalVendido and TotalComision keep their aliases. The comments do have to move with the behaviour: the one describing Fin as an inclusive last second and the one saying the fallback credits just one of several sellers both describe the old rules.

A test against a small database should pin the attribution with and without IdVendedor on Ventas: a user with two active sellers, where only the lower id is credited and the total equals the sale; a user whose lower id is inactive, where the active one gets it; a user with only inactive sellers, where the sale stays out; and a sale with its own seller, which ignores the fallback. For the period, sales at 00:00:00 of the first day and 23:59:59.500 of the last must count, and one at midnight of the following day must not.

@@ -4,7 +4,8 @@
  * till lookups. Consultar checks the dates, copies every filter into a Filtros record on the UI
  * thread and runs Leer on a worker task. Pintar then binds the returned table and writes the row
  * count and money totals to the status label. The _consultando flag and the disabled button keep a
- * second query from starting while one is running.
+ * second query from starting while one is running. A sale dated on any of the chosen days is
+ * credited once, to one seller at most; ExpresionVendedorDeVenta holds the rule that picks which.
  */
 using System;
 using System.Data;
@@ -46,15 +47,23 @@
 
         /// <summary>
         /// Immutable snapshot of the inputs, so Leer, running off the UI thread, never reads
-        /// controls. Fin is the inclusive last second of the period.
+        /// controls. Inicio and Hasta are plain dates: the first and the last day of the period,
+        /// both included.
         /// </summary>
         private sealed record Filtros(
             DateTime Inicio,
-            DateTime Fin,
+            DateTime Hasta,
             int? IdVendedor,
             int? IdTienda,
             int? IdCaja,
-            string CandadoTienda);
+            string CandadoTienda)
+        {
+            /// <summary>
+            /// The midnight that ends the last day. Sales are taken strictly before it, so the
+            /// final fraction of a second of that day still belongs to the period.
+            /// </summary>
+            public DateTime FinExclusivo => Hasta.AddDays(1);
+        }
 
         public ComisionesVendedoresFrm()
         {
@@ -186,11 +195,11 @@
                 return;
             }
 
-            // Fin is Hasta plus one day minus one second, i.e. Hasta at 23:59:59, which BETWEEN in
-            // Leer treats as inclusive.
+            // Only whole dates are kept here; Leer takes the closing midnight from
+            // Filtros.FinExclusivo.
             var filtros = new Filtros(
                 desdeDt.Date,
-                hastaDt.Date.AddDays(1).AddSeconds(-1),
+                hastaDt.Date,
                 ObtenerIdVendedorSeleccionado(),
                 Val(lkpTienda.EditValue),
                 Val(lkpCaja.EditValue),
@@ -232,7 +241,7 @@
                 // period and seller are passed along with the error.
                 string folio = ErroresUi.Mostrar(this, $"{nameof(ComisionesVendedoresFrm)}.Consultar",
                     "No se pudieron consultar las comisiones del periodo.", ex,
-                    $"desde {filtros.Inicio:yyyy-MM-dd} hasta {filtros.Fin:yyyy-MM-dd HH:mm:ss}"
+                    $"desde {filtros.Inicio:yyyy-MM-dd} hasta {filtros.Hasta:yyyy-MM-dd}"
                     + $", vendedor {filtros.IdVendedor?.ToString() ?? "todos"}");
 
                 Estado($"No se pudo consultar (folio {folio}). Revise la conexión y vuelva a presionar Consultar.",
@@ -260,14 +269,10 @@
         {
             using var cnn = SqlConnectionFactory.OpenNew(nameof(Leer));
 
-            // Si Ventas tiene IdVendedor, la venta se atribuye a ese vendedor o, a falta de él, al vendedor del usuario que cobró;
-            // si no, al vendedor ligado al usuario.
+            // Not every installation records the seller on the sale itself, so the rule that
+            // credits a sale depends on whether the column exists.
             bool tieneVendedorEnVenta = ReporteFiltros.ColExiste(cnn, "Ventas", "IdVendedor");
-            // The fallback subquery takes TOP 1, so a user linked to several sellers credits just
-            // one of them.
-            string vincularPorVenta = tieneVendedorEnVenta
-                ? @"ven.IdVendedor = ISNULL(v.IdVendedor, (SELECT TOP 1 vc.IdVendedor FROM Vendedores vc WHERE vc.IdUsuario = v.IdUsuario))"
-                : "ven.IdUsuario = v.IdUsuario";
+            string vendedorDeVenta = ExpresionVendedorDeVenta(tieneVendedorEnVenta);
 
             // El filtro de caja solo aplica si la columna existe, para no romper otras instalaciones.
             string filtrosExtra = "AND (@IdTienda IS NULL OR v.IdTienda = @IdTienda)"
@@ -288,17 +293,19 @@
     CAST(SUM(ISNULL(v.Total, 0)) AS DECIMAL(18,2)) AS TotalVendido,
     CAST(SUM({ComisionMostrador.ExpresionSql("v.Total", "ven.PorcentajeComision")}) AS DECIMAL(18,2)) AS TotalComision
 FROM Ventas v
-INNER JOIN Vendedores ven ON {vincularPorVenta}
+INNER JOIN Vendedores ven ON ven.IdVendedor = {vendedorDeVenta}
 WHERE ISNULL(v.Cancelada, 0) = 0
   AND ISNULL(ven.Activo, 1) = 1
-  AND v.Fecha BETWEEN @FechaInicio AND @FechaFin
+  AND v.Fecha >= @FechaInicio
+  AND v.Fecha < @FechaFin
   AND (@IdVendedor IS NULL OR ven.IdVendedor = @IdVendedor)
   {filtrosExtra}
 GROUP BY ven.IdVendedor, ven.Nombre, ven.PorcentajeComision
 ORDER BY ven.Nombre", cnn);
 
             cmd.Parameters.AddWithValue("@FechaInicio", f.Inicio);
-            cmd.Parameters.AddWithValue("@FechaFin", f.Fin);
+            // Exclusive bound: the midnight after the last day of the period.
+            cmd.Parameters.AddWithValue("@FechaFin", f.FinExclusivo);
             // Every parameter is always added; when the till column is missing, @IdCaja is simply
             // not referenced by the SQL.
             cmd.Parameters.AddWithValue("@IdVendedor", f.IdVendedor.HasValue ? f.IdVendedor.Value : DBNull.Value);
@@ -308,6 +315,30 @@
             return ConsultaSqlDiag.Llenar(cmd, nameof(ComisionesVendedoresFrm));
         }
 
+        /// <summary>
+        /// SQL scalar expression with the id of the one seller credited with the sale in alias v,
+        /// or NULL when there is none. It must stay a single value: joining on the user instead
+        /// would repeat the sale for every seller linked to that user.
+        /// </summary>
+        private static string ExpresionVendedorDeVenta(bool tieneVendedorEnVenta)
+        {
+            // The report leaves inactive sellers out, so picking one here would lose the sale even
+            // if the user also has an active seller. The lowest id wins, so that the same sale is
+            // credited to the same seller in every query.
+            const string vendedorDelUsuario = @"(
+    SELECT TOP (1) vc.IdVendedor
+    FROM Vendedores vc
+    WHERE vc.IdUsuario = v.IdUsuario
+      AND ISNULL(vc.Activo, 1) = 1
+    ORDER BY vc.IdVendedor)";
+
+            // Si Ventas tiene IdVendedor, la venta se atribuye a ese vendedor o, a falta de él, al vendedor del usuario que cobró;
+            // si no, al vendedor ligado al usuario.
+            return tieneVendedorEnVenta
+                ? $"ISNULL(v.IdVendedor, {vendedorDelUsuario})"
+                : vendedorDelUsuario;
+        }
+
         private void Pintar(DataTable dt)
         {
             grid.DataSource = dt;
